A skill slot shows its cooldown only as a draining overlay, so players cannot tell whether a quarter of the overlay means two seconds or ten. Slots should optionally show the whole seconds left as a number that disappears when the skill is ready. Slots without a skill should show no number, and slots not set up for a number should behave as they do today.

The slot keeps its cooldown in two private floats, mCDTime and mLastTime, and its only display for it is mCDSprite, which Update drains until the time runs out. A drained overlay conveys a proportion, not a duration. With 2 seconds left of 8 and with 10 seconds left of 40, the same quarter remains, so a player comparing two skills is misled. The exact figure already exists in mLastTime; it simply never reaches the screen.

I add a public UILabel field, mCDLabel, next to the sprites, so a designer can wire it in the inspector like the other widgets. An unset label makes the new method return at once, which keeps existing prefabs as they are. UIBattleScene collects these items with GetComponentsInChildren, and that lookup is unaffected by an extra field. I prefer this to exposing the remaining time and letting the scene draw the number, because the item already owns the countdown and the widgets that present it.

The text is the remaining time rounded up. With StartCD(8), 2.0 seconds left gives "2", 1.3 also gives "2", and 0.25 gives "1"; today none of these produces any text. Rounding down would show 0 while the button is still off, which looks like a fault. Once mLastTime is zero or below, the count becomes 0 and the text is emptied. I empty the text instead of deactivating the label's object, because that stays harmless even if someone puts the label on the same object as this component, where deactivation would stop Update.

The call sits at the end of Update, after both branches, not only on the counting path. That way a cooldown replaced by one of zero length also clears its number, and any placeholder text saved in a prefab is wiped on the first frame. For the latter, mShownSeconds starts at -1, a value the count never takes. Remembering the last shown value also means the string is built only when the second changes, not every frame. The price is that a number appears with the next Update rather than inside StartCD, which is at most about a frame late. A slot that loses its skill while still counting is the awkward case: its overlay object is probably switched off then, so I treat an inactive mCDSprite as nothing to show. If no overlay is assigned at all, the number still works by itself. OnDestroy drops the new reference along with the others, and the class comment mentions the label.

A test should pin the rounding at 2.0, 1.3 and 0.25 seconds, the empty text at the end, and the empty text before any cooldown starts. It should also cover a zero-length StartCD during a running cooldown, an overlay deactivated midway, and an item without a label, which must run through Update without an exception.

@@ -3,7 +3,8 @@
  * Init finds its slot through the UIButtonID on the same object and reads the skill ID from player
  * data. Empty or locked slots either show a fixed sprite or hide it. Filled slots take the level-1
  * appearance icon for both sprites. StartCD sets the cooldown length, and Update drains the
- * overlay and keeps the button component off until the time runs out.
+ * overlay, counts down the optional seconds label and keeps the button component off until the
+ * time runs out.
  */
 using UnityEngine;
 
@@ -12,10 +13,16 @@
     public UISprite mIcon;
     public UISprite mCDSprite;
 
+    // Optional: shows the whole seconds left on the cooldown. Leave it unset for no number.
+    public UILabel mCDLabel;
+
     public UIButton mButton;
 
     private float mCDTime;
     private float mLastTime;
+    // The seconds last written to the label; -1 forces a first write, which clears any text
+    // saved in the prefab.
+    private int mShownSeconds = -1;
 
 	public void Init()
     {
@@ -148,13 +155,40 @@
         {
             mButton.enabled = true;
         }
+
+        UpdateCDLabel();
 	}
 
+    private void UpdateCDLabel()
+    {
+        if (null == mCDLabel)
+        {
+            return;
+        }
+
+        // Rounded up, so the number never reads 0 while the button is still off.
+        int seconds = mLastTime > 0.0f ? Mathf.CeilToInt(mLastTime) : 0;
+
+        // A hidden overlay means there is no skill in this slot, so there is no number either.
+        if (null != mCDSprite && !mCDSprite.gameObject.activeSelf)
+        {
+            seconds = 0;
+        }
+
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+
+        mShownSeconds = seconds;
+        mCDLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
+    }
 
     void OnDestroy()
     {
         mIcon = null;
         mCDSprite = null;
+        mCDLabel = null;
         mButton = null;
     }
 }
